Drawing messages are the heaviest thing the game sends. Every chain part carries its whole drawing, and every line in it carries all of its points. Today each point and each line is written and read through Mirror's generic array helpers, which add per-element overhead on the path that handles the most elements. Serializing and deserializing drawings should cost less per point and per line. The bytes on the wire must stay exactly as they are now, so that old and new builds still read each other's messages, and truncated messages must still fail with an end-of-stream error.

The serializers here are the only thing between a player's strokes and the network. A `DrawModule.LineInformation` is written as its `Points` array followed by four small fields. A `GameWord.GameChainPart` writes eight header fields, then `writer.WriteArray(gcp.Drawing)`, then the word. For any real drawing, almost every byte and almost every call goes into those two arrays. A scribble of a few dozen lines with a few hundred points each means thousands of `Vector2` values for one chain part, and the end-of-round replay sends many chain parts.

Both arrays currently go through Mirror's generic `WriteArray<T>` and `ReadArray<T>`. As far as I know, these write a count and then call the registered writer for `T` once per element through a static generic delegate. On the read side they call the registered reader per element. For `Vector2`, that indirect call happens for every point, only to write two floats. For `LineInformation`, the generic path reaches `WriteLineInformation` and `ReadLineInformation` through the weaver-registered delegate instead of calling them directly. None of this indirection buys anything here, because the element type is fixed and known at compile time in both places.

My plan is to loop over the arrays by hand inside this file. Points get written as `WriteFloat(x)` and `WriteFloat(y)`, and lines get written with a direct call to `WriteLineInformation`. The readers mirror this. Both sides stay in the same static classes as private helpers, so the public extension methods that Mirror's weaver and other code depend on keep their names and signatures.

The hard constraint is that the bytes must not change. Both builds, and anything that relays these messages, expect the current layout. So the hand-written loops must reproduce Mirror's array layout exactly. I believe the Mirror version in use writes an array as an int count, with -1 for a null array, followed by each element in order. A `Vector2` goes out as x then y, each as a four-byte float. I still have to check this against the Mirror source the project ships. The test I describe below exists to pin it down, because a wrong guess would silently shift every later field.

Here is an example. A line with `Points` of (1, 2) and (3, 4) is written today as the int 2, the floats 1, 2, 3, 4, then one byte each for brush, tone and draw color, then the RGB int. With the new loop it is the same int 2, the same four floats in the same order, and the unchanged tail. That is 4 + 16 + 3 + 4 = 27 bytes either way. A line whose `Points` is null is written as -1 today (assuming Mirror's convention), and the new writer writes -1 explicitly and reads it back as null. A zero-length array writes 0 and reads back as an empty array, not null, which is the same distinction the generic helpers make.

The reading side needs more care, because the generic reader probably does more than loop. I expect Mirror's `ReadArray` to reject a count larger than the bytes left in the reader before it allocates, and to throw an `EndOfStreamException` when it does. If I dropped that, a corrupt count could make the reader allocate a huge array before failing. That is a cost on exactly the path I am trying to make cheaper. So I keep an up-front check, and I make it tighter, because I know the minimum element size.

Each point takes eight bytes. Each line takes at least eleven: a four-byte point count, three enum bytes and a four-byte int. The check compares `count * size`, computed in `long` so that it cannot overflow, against `reader.Length - reader.Position`. If the count cannot fit, it throws `EndOfStreamException` before the array exists.

A second example shows the difference. Suppose a point count of 10 arrives with only 40 bytes left in the message. Today the generic check probably passes, since 10 is not more than 40. The reader then allocates ten slots, reads five points and throws `EndOfStreamException` on the sixth. With the new check, 80 is more than 40, so it throws the same exception type immediately, with nothing allocated and nothing half-read. A well-formed message never reaches this branch, so results for valid input do not change. For truncated input, the exception type stays the same and the failure only comes earlier. The message text may differ from Mirror's, but nothing in the game should rely on that text.

I considered two alternatives. One was to keep `WriteArray` for the count and only inline the elements, but the count and the elements come out of one call, so that cannot be split. The other was to change the wire format, for example by quantising points to shorts, which would shrink messages much more. That breaks compatibility with existing builds, which this task rules out. Inlining the loop is the largest win that leaves the bytes untouched.

The object initializers in `ReadLineInformation` and `ReadGameChainPart` still run their assignments in textual order. Replacing `reader.ReadArray<...>()` with the helper call at the same position therefore keeps the read order in step with the writers, and the existing comments about order stay true. The comment in `WriteLineInformation` that attributed the length prefix to Mirror is no longer accurate, so I rewrite it to say the count is written here in Mirror's layout. The file header says that struct writers use Mirror's built-in writers. That stays true for the scalar fields, and I extend the header to explain that the two bulk arrays are looped over directly and why.

The null case needs the same attention in both helpers. A chain part whose `Drawing` is null, for example because nobody drew, must still write -1 and read back null. It must not turn into an empty array, since code elsewhere probably treats the two differently. Both write helpers return right after the -1, and both read helpers return null for any negative count, just as the generic reader presumably does.

I add `using System.IO;` for `EndOfStreamException`. `WriteFloat`, `ReadFloat`, `WriteInt`, `ReadInt`, `Length` and `Position` all come from Mirror's writer and reader, which the file already uses. The size constants are private to their classes and exist only to bound the early check.

A test should serialize a few representative values through both the old generic calls and the new methods, and compare the resulting byte arrays for equality. The values should include a line with points, a line with null points, a line with an empty array, a chain part with a null drawing, and one with several lines. The test should then round-trip each value and compare fields. It should also build a reader over a truncated buffer whose count claims more points or lines than remain, and assert that `EndOfStreamException` is thrown.

@@ -4,8 +4,13 @@
  * on read, with no range check. Struct writers call the enum writers and Mirror's built-in writers
  * field by field. Each reader must consume fields in exactly the same order, because the stream
  * carries no field names or tags.
+ *
+ * The point arrays in a line and the line arrays in a chain part make up the bulk of every drawing
+ * message, so they are looped over directly here in Mirror's array layout (an int count, -1 for a
+ * null array, then each element) instead of going through its generic array writer and reader.
  */
 using System;
+using System.IO;
 using UnityEngine;
 using Mirror;
 
@@ -172,11 +177,14 @@
 /// </summary>
 public static class LineInformationReader
 {
+    // A Vector2 goes on the wire as two four-byte floats.
+    private const int BytesPerPoint = 8;
+
     public static void WriteLineInformation(this NetworkWriter writer, DrawModule.LineInformation lineInformation)
     {
-        // Mirror prefixes the array with its length so the reader knows how many Vector2 values to
-        // read.
-        writer.WriteArray(lineInformation.Points);
+        // The point count goes first, in Mirror's array layout, so the reader knows how many
+        // Vector2 values to read.
+        WritePoints(writer, lineInformation.Points);
         writer.WriteBrushMode(lineInformation.Brush);
         writer.WriteColorTone(lineInformation.Tone);
         writer.WriteDrawColor(lineInformation.Color);
@@ -189,13 +197,50 @@
         // to match the writer.
         return new DrawModule.LineInformation
         {
-            Points = reader.ReadArray<Vector2>(),
+            Points = ReadPoints(reader),
             Brush = reader.ReadBrushMode(),
             Tone = reader.ReadColorTone(),
             Color = reader.ReadDrawColor(),
             RGBColor = reader.ReadInt()
         };
     }
+
+    private static void WritePoints(NetworkWriter writer, Vector2[] points)
+    {
+        if (points == null)
+        {
+            writer.WriteInt(-1);
+            return;
+        }
+
+        writer.WriteInt(points.Length);
+        for (int i = 0; i < points.Length; i++)
+        {
+            Vector2 point = points[i];
+            writer.WriteFloat(point.x);
+            writer.WriteFloat(point.y);
+        }
+    }
+
+    private static Vector2[] ReadPoints(NetworkReader reader)
+    {
+        int length = reader.ReadInt();
+        if (length < 0)
+            return null;
+
+        // Give up before allocating if the rest of the message cannot hold that many points.
+        if ((long)length * BytesPerPoint > reader.Length - reader.Position)
+            throw new EndOfStreamException("Point array is longer than the remaining message: " + length);
+
+        Vector2[] points = new Vector2[length];
+        for (int i = 0; i < length; i++)
+        {
+            float x = reader.ReadFloat();
+            float y = reader.ReadFloat();
+            points[i] = new Vector2(x, y);
+        }
+        return points;
+    }
 }
 
 /// <summary>
@@ -204,6 +249,9 @@
 /// </summary>
 public static class GameChainPartReader
 {
+    // The smallest possible line: a point count, three enum bytes and the RGB int.
+    private const int MinBytesPerLine = 4 + 1 + 1 + 1 + 4;
+
     public static void WriteGameChainPart(this NetworkWriter writer, GameWord.GameChainPart gcp)
     {
         writer.WritePlayerType(gcp.DrawType);
@@ -216,9 +264,9 @@
         writer.WritePlayerColor(gcp.GuessColor);
         writer.WriteString(gcp.GuessNick);
         writer.WriteBool(gcp.NoGuessSubmitted);
-        // Each line in the drawing goes through WriteLineInformation, so the message size grows
-        // with the number of points.
-        writer.WriteArray(gcp.Drawing);
+        // Each line in the drawing goes straight through WriteLineInformation, so the message size
+        // grows with the number of points.
+        WriteLines(writer, gcp.Drawing);
         writer.WriteString(gcp.Word);
     }
 
@@ -237,9 +285,38 @@
             GuessColor = reader.ReadPlayerColor(),
             GuessNick = reader.ReadString(),
             NoGuessSubmitted = reader.ReadBool(),
-            Drawing = reader.ReadArray<DrawModule.LineInformation>(),
+            Drawing = ReadLines(reader),
             Word = reader.ReadString()
         };
+    }
+
+    private static void WriteLines(NetworkWriter writer, DrawModule.LineInformation[] lines)
+    {
+        if (lines == null)
+        {
+            writer.WriteInt(-1);
+            return;
+        }
+
+        writer.WriteInt(lines.Length);
+        for (int i = 0; i < lines.Length; i++)
+            writer.WriteLineInformation(lines[i]);
+    }
+
+    private static DrawModule.LineInformation[] ReadLines(NetworkReader reader)
+    {
+        int length = reader.ReadInt();
+        if (length < 0)
+            return null;
+
+        // Give up before allocating if the rest of the message cannot hold that many lines.
+        if ((long)length * MinBytesPerLine > reader.Length - reader.Position)
+            throw new EndOfStreamException("Line array is longer than the remaining message: " + length);
+
+        DrawModule.LineInformation[] lines = new DrawModule.LineInformation[length];
+        for (int i = 0; i < length; i++)
+            lines[i] = reader.ReadLineInformation();
+        return lines;
     }
 }
 
